The session structures can be turned into their names, but not the other way round. Code that holds a session name as text has to compare it against its own copies of "HINIT", "HTERM", "HPING" and "HDEBUG", because only the status structure publishes its name without an instance. Make it possible to get the matching session structure from any of the five names, and to ask which names are accepted. Unknown text should be refused with an error that lists the accepted names. Each fixed name should be readable without creating a structure. Names sent today must not change.

The mapping in this code runs in one direction only. Session declares an abstract Name, and every subclass answers with its text: SessionInit gives "HINIT", SessionTerm gives "HTERM", SessionPing gives "HPING", SessionDebug gives "HDEBUG", and SessionStatus gives its Command constant, "HSESS". With an object in hand I can find its name. With a name in hand, the only route to an object is a chain of comparisons written outside these classes.

Such a chain also has nothing to compare against for four of the five. Their text sits as a literal inside a property getter, so a caller has to build an object just to read it, or retype the literal. SessionStatus already shows the better shape: a public constant that can be read from the type. The asymmetry looks accidental, and it is the first thing to settle, because a lookup that repeated the literals would only create a second copy to keep in step.

So each of the four gets a public constant called Keyword, and its Name getter returns that constant. The existing remarks about opening, ending and keeping alive a session say what the keyword is for, so they move from inside the getter to the constant's summary, where someone reading the type from outside benefits from them. SessionDebug has no such remark, so its constant gets one too. I leave SessionStatus.Command under its present name, since other code may refer to it, and because it really is the command and not a keyword that goes with it.

The lookup belongs on Session itself. It is the common type of all five, and it is what a caller wants back when it does not yet know which one it will get. I add a static FromName there, backed by a dictionary from name to a small creating function. A switch would work as well, but then the list of accepted names would have to be written a second time for the error text and for callers who want to check first. With the table, KnownNames and the error message both come from the same entries that drive the creation.

Another route would be to find subclasses by reflection, instantiate each and read its Name. That would pick up new subclasses automatically, but it is a heavy mechanism for five fixed types, and it would fail in odd ways for a subclass without a parameterless constructor. An explicit table is easier to read. Its price is that a new subclass has to be registered by hand, so I say that in the comment on the abstract Name, which is the member anyone writing a subclass has to look at.

The table stores functions and not ready objects. Each call to FromName therefore returns a new structure, just as writing new SessionInit() does. Channel builds a new SessionTerm, SessionPing, SessionDebug or SessionInit for each request it creates, so a lookup that behaves the same way brings no surprise. Sharing one instance per name would probably be harmless for types this small, but it would add a promise that nobody needs.

Comparison is exact, with an ordinal comparer. These names are protocol words, and quietly accepting "hinit" or "HINIT " would suggest that the other end is equally tolerant, which I have no basis to claim. A caller reading text typed by a person can trim and change the case itself before asking. For text that does not match, FromName throws an ArgumentException that quotes the text and lists the known names, and null gives an ArgumentNullException. Returning null for unknown text would only move the failure to whichever line first uses the result.

Two inputs show the difference. Take the text "HPING": under the present lines the only way forward is to compare it with a retyped literal and then write new SessionPing() by hand; under the new lines Session.FromName("HPING") returns a new SessionPing whose Name is "HPING". Take "HSTOP", which no structure uses: today nothing in these classes can reject it, while FromName throws, and the message reads that 'HSTOP' is an unknown session name and goes on to list HINIT, HTERM, HPING, HDEBUG and HSESS.

I did consider whether "HSESS" should be accepted at all, since it is the command that the other four go with. I include it because the useful rule is a round trip: for every structure defined here, FromName applied to its Name gives back the same type. Leaving the status structure out would make a caller handle one of the five separately, and its name clashes with none of the others, so there is no ambiguity to avoid. Its summary gains a line saying that the constant plays this second role.

Static initialisation deserves a thought, because a base class now mentions its own subclasses. The keys are compile-time constants, so building the dictionary does not run anything in the subclasses, and the functions only create objects when they are called. There is no cycle to fall into. The dictionary is private and never modified after it is built, so concurrent reads are safe, and KnownNames hands out a fresh list, so a caller who changes that list cannot affect the lookup.

For existing callers nothing moves. The parameterless construction that Channel relies on is untouched, and each Name still yields the same characters, because the constants hold the very literals the getters return now. Request creation probably reads Name to build what is sent, so that equality is the part that matters most. The additions are static members and constants, so no instance gains new state. One thing still to be checked is that the SESSION base type has no members called FromName or KnownNames, which would at worst bring a hiding warning.

A test should pin the five names as literal strings and not through the constants, so that an accidental change to a constant is caught. It should then check the round trip for each entry in KnownNames, that two calls with "HINIT" return different objects, and that "hinit", the empty string and "HSTOP" each raise ArgumentException. Null should be checked separately for ArgumentNullException. I would compare KnownNames as a set, since the order of a dictionary's keys is not something to promise.

@@ -12,6 +12,52 @@
     /// </summary>
     public abstract class Session : SESSION, ICommandStructure, IFieldsContainer, INameable
     {
+        #region Lookup by name
+
+        /// <summary>
+        /// Creates each session structure, keyed by the name it is sent under.
+        /// Names are protocol keywords, so they are compared exactly.
+        /// </summary>
+        private static readonly Dictionary<String, Func<Session>> Creators =
+            new Dictionary<String, Func<Session>>(StringComparer.Ordinal)
+            {
+                { SessionInit.Keyword, () => new SessionInit() },
+                { SessionTerm.Keyword, () => new SessionTerm() },
+                { SessionPing.Keyword, () => new SessionPing() },
+                { SessionDebug.Keyword, () => new SessionDebug() },
+                { SessionStatus.Command, () => new SessionStatus() }
+            };
+
+        /// <summary>
+        /// Names accepted by FromName, in no particular order. Each access returns a new list.
+        /// </summary>
+        public static IList<String> KnownNames
+        {
+            get { return Creators.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Creates a new session structure whose Name equals the given text.
+        /// Throws ArgumentException when no structure has that name.
+        /// </summary>
+        public static Session FromName(String name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            Func<Session> create;
+            if (!Creators.TryGetValue(name, out create))
+            {
+                throw new ArgumentException(
+                    String.Format("Unknown session name '{0}'. Known names: {1}.", name, String.Join(", ", KnownNames.ToArray())),
+                    "name");
+            }
+
+            return create();
+        }
+
+        #endregion
+
         #region IFieldsContainer Members
 
         public IList FieldsCommand
@@ -31,6 +77,7 @@
 
         /// <summary>
         /// Each subclass supplies the name that is sent as the session keyword.
+        /// A new subclass also needs an entry in Creators, or FromName will not find it.
         /// </summary>
         public abstract String Name { get; }
         #endregion
@@ -43,10 +90,14 @@
     {
         #region SESSION Members
 
+        /// <summary>
+        /// Sent as the keyword with HSESS to open a session.
+        /// </summary>
+        public const string Keyword = "HINIT";
+
         public override String Name
         {
-            // Sent as the keyword with HSESS to open a session.
-            get { return "HINIT"; }
+            get { return SessionInit.Keyword; }
         }
         #endregion
     }
@@ -58,10 +109,14 @@
     {
         #region SESSION Members
 
+        /// <summary>
+        /// Sent as the keyword with HSESS to end a session.
+        /// </summary>
+        public const string Keyword = "HTERM";
+
         public override String Name
         {
-            // Sent as the keyword with HSESS to end a session.
-            get { return "HTERM"; }
+            get { return SessionTerm.Keyword; }
         }
         #endregion
     }
@@ -73,10 +128,14 @@
     {
         #region SESSION Members
 
+        /// <summary>
+        /// Sent as the keyword with HSESS to keep a session alive.
+        /// </summary>
+        public const string Keyword = "HPING";
+
         public override String Name
         {
-            // Sent as the keyword with HSESS to keep a session alive.
-            get { return "HPING"; }
+            get { return SessionPing.Keyword; }
         }
         #endregion
     }
@@ -88,9 +147,14 @@
     {
         #region SESSION Members
 
+        /// <summary>
+        /// Sent as the keyword with HSESS for a debug session.
+        /// </summary>
+        public const string Keyword = "HDEBUG";
+
         public override String Name
         {
-            get { return "HDEBUG"; }
+            get { return SessionDebug.Keyword; }
         }
         #endregion
     }
@@ -102,6 +166,7 @@
     {
         /// <summary>
         /// Actual session Status communication command.
+        /// It is also the name under which FromName finds this structure.
         /// </summary>
         public const string Command = "HSESS";
 
